When a job ends with a header line that has no trailing newline, that line is never looked at. It is held back between chunks, and at the end GetRestOfBuffer returns it raw. It gets no stop check, no pending inserts and no replacement, and a warning says the modifications could not be applied.

The same warning also fires when the job ends right after a stop line, even though the remaining modifications were skipped on purpose.

The job's final, unterminated line should be treated like every other line. Modifications skipped because of a stop line should be reported as skipped, not as failures.

Modify only ever handles complete lines. It searches the merged buffer for '\n', hands each terminated line to ModifyLine, and stops at the first position with no newline after it. GetFinalBuffer then keeps the bytes after that position in previousBuffer for as long as any group is pending. So, while groups remain and no stop line has been seen, the held tail never contains a '\n'. It is exactly the start of a line whose end has not arrived yet.

That works as long as more data follows. When the job ends, the caller asks GetRestOfBuffer for what is left. Today that method logs a warning that lists the remaining groups and returns previousBuffer as it is. If the job's last line simply has no newline after it, that line was the one the pending groups were waiting for. Yet it is never checked against the stop prefixes or the insertion prefixes, and no pattern is tried on it.

Here is a concrete case. Take one group whose only modification has the pattern ^@PJL SET COPIES=\d+ and the replaceable substitution @PJL SET COPIES=2. Its insertion prefix is @PJL ENTER, and the job consists of the single chunk "@PJL JOB\n@PJL SET COPIES=1".

Modify processes "@PJL JOB\n". That line matches neither the insertion prefix nor the pattern, so it is copied unchanged. "@PJL SET COPIES=1" is held. GetRestOfBuffer then warns that the group could not be applied and returns "@PJL SET COPIES=1". After the fix, the same tail goes through ModifyLine, and the caller receives "@PJL SET COPIES=2". Because that was the group's last modification, TryModifyLine removes the group and no warning is logged.

The second weakness is in the same place. When a stop line is seen, ModifyLine sets stopModifications and the loop ends. The groups are still in the list, so GetFinalBuffer holds everything after the stop line. Clearing the groups and logging the skipped ones at debug level only happens at the start of the next Modify call.

If the stop line is in the last chunk, there is no next call. GetRestOfBuffer finds groups pending and warns that some modifications could not be applied. For example, take a stop prefix @PJL ENTER LANGUAGE and a last chunk "@PJL ENTER LANGUAGE=PCL\n" followed by data. Today this produces the warning and returns the data. After the fix it produces the debug message about skipped modifications, the same one Modify would have logged, and returns the same data.

The fix therefore belongs in GetRestOfBuffer. That is the only place that knows the job has ended. There are two cases, and stopModifications tells them apart.

If a stop line was seen, the held tail is the rest of the job. It may contain many lines, and it must pass through unchanged, just as it would have on a further Modify call. If no stop line was seen, the tail is a single unterminated line. I pass it to ModifyLine with position 0 and endOfLinePosition set to the index of its last byte. That is all ModifyLine needs: it computes byteLength as end minus position plus one, so it decodes the whole tail. In the no-match case, SubArray copies the whole tail unchanged.

Running the tail through the existing ModifyLine keeps the semantics identical to any other line. The stop check runs first, so a stop line at the very end still gets its own modifications, as the comment there promises. Groups whose insertion prefix matches emit their pending add-if-missing substitutions before the line and are dropped. At most one replacement is applied.

I considered a different approach: have Modify clear the groups immediately when it meets a stop line, instead of deferring to the next call. That would remove the misleading warning as well. But it changes when bytes leave Modify and what ModificationNeeded reports between calls, and callers may rely on that. It also does nothing for the unterminated final line. Keeping the fix at the end-of-job point leaves every Modify result exactly as it is today.

Since GetRestOfBuffer now builds its result from a list of pieces, it needs the same concatenation that GetFinalBuffer does. I am moving that loop into a small static helper that both use, rather than copying it. The debug message about skipped modifications is needed both at the top of Modify and in GetRestOfBuffer, so it moves into its own method. The text stays identical.

The logging becomes conditional after the tail is handled. If groups are still pending and a stop line was seen, either earlier or on the final line itself, the skipped-modifications debug message is logged. If groups are pending without a stop, the existing warning is logged with its text unchanged. If the final line used up the last group, nothing is logged.

The caller-visible differences are these. A final unterminated line can now come back modified or with inserts in front of it. The warning disappears when the last line satisfies the pending groups, or when a stop line explains them. GetRestOfBuffer now hands the held bytes over once and empties previousBuffer. A second call therefore returns nothing, rather than the same bytes again, and the tail is never processed twice.

There are a few edge cases. If previousBuffer is empty while groups are pending, nothing is processed: the method returns an empty array and logs as before. The early return when ModificationNeeded is false stays. In that state GetFinalBuffer has always cleared previousBuffer, so no bytes can be lost there. In the stop case an empty tail adds an empty piece, which concatenates to an empty result. The groups are not cleared by GetRestOfBuffer, so ModificationNeeded keeps reporting what really remains.

Several comments become stale and need updating. The file header says GetRestOfBuffer returns the held tail. The stopModifications summary only mentions the next Modify call. The loop comment says "B" is carried over to the next call. The ModifyLine comment assumes every line ends with '\n'. Each of these gains the end-of-job case.

Tests should pin down the following. A single chunk whose final line lacks a newline and matches a pattern comes back replaced, with no warning. A final line matching an insertion prefix gets the pending substitutions placed before it. A stop line in the last chunk leads to the data after it being returned byte for byte, with the debug message rather than the warning. A tail that matches nothing is returned unchanged, with the warning still logged. A second GetRestOfBuffer call returns an empty array.

@@ -5,7 +5,8 @@
  * newline-terminated lines. A line either gets the pending inserts of a group whose insertion
  * prefix it starts with, or gets a regex replacement. Applied modifications and emptied groups are
  * dropped. Once no groups remain, or a line starting with a stop prefix has been seen, the
- * following bytes pass through unchanged, and GetRestOfBuffer returns any held tail at the end.
+ * following bytes pass through unchanged. At the end, GetRestOfBuffer treats a held tail as the
+ * job's last, unterminated line and modifies it like any other, unless a stop line came first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private byte[] previousBuffer = new byte[0];
         /// <summary>
         /// This is set while a stop line is handled, and the remaining groups are discarded at the
-        /// start of the next Modify call.
+        /// start of the next Modify call. If the job ends first, GetRestOfBuffer reports them as
+        /// skipped and returns the held tail unmodified.
         /// </summary>
         private bool stopModifications;
 
@@ -70,7 +72,7 @@
             // loop does not run and GetFinalBuffer passes the whole merged buffer through.
             if (stopModifications)
             {
-                logger.Debug("Reached stop modification prefix. Skipped modifications: " + RestOfModifications + ".");
+                LogSkippedModifications();
                 headerModificationGroups.Clear();
             }
 
@@ -82,7 +84,8 @@
             while (position < buffer.Length && headerModificationGroups.Any() && !stopModifications)
             {
                 // Only complete lines are handled. For example, with the buffer "A\nB", "A\n" is
-                // processed, the position becomes 2, and "B" is carried over to the next call.
+                // processed, the position becomes 2, and "B" is carried over to the next call, or
+                // handled by GetRestOfBuffer as the last line if the job ends there.
                 var endOfLinePosition = Array.IndexOf(buffer, (byte)'\n', position);
                 if (endOfLinePosition == -1)
                     break;
@@ -109,7 +112,8 @@
         private void ModifyLine(byte[] buffer, int position, int endOfLinePosition, List<byte[]> outputBuffers)
         {
             // The length includes the '\n', so the decoded line keeps its line ending and a
-            // replaced line is written back with it.
+            // replaced line is written back with it. The last line of a job may have no '\n', and
+            // is then decoded and written back without one.
             var byteLength = endOfLinePosition - position + 1;
             var line = Encoding.UTF8.GetString(buffer, position, byteLength);
 
@@ -191,6 +195,51 @@
                 previousBuffer = length > 0 ? buffer.SubArray(position, length) : new byte[0];
             }
 
+            return ConcatenateBuffers(outputBuffers);
+        }
+
+        public byte[] GetRestOfBuffer()
+        {
+            if (!ModificationNeeded)
+                return new byte[0];
+
+            var restOfBuffer = previousBuffer;
+            previousBuffer = new byte[0];
+
+            // After a stop line the held tail is the rest of the job and passes through unchanged.
+            // Otherwise it is the job's last line, which had no '\n' to end it, so it still gets
+            // the stop check, the pending inserts and a replacement like every earlier line.
+            var outputBuffers = new List<byte[]>();
+            if (stopModifications)
+            {
+                outputBuffers.Add(restOfBuffer);
+            }
+            else if (restOfBuffer.Length > 0)
+            {
+                ModifyLine(restOfBuffer, 0, restOfBuffer.Length - 1, outputBuffers);
+            }
+
+            // Groups left after a stop line were skipped on purpose, so only groups that never met
+            // their line are reported as failures. Either way the held bytes are returned, so
+            // nothing of the job is lost.
+            if (ModificationNeeded)
+            {
+                if (stopModifications)
+                    LogSkippedModifications();
+                else
+                    logger.Warn("Some modifications could not be applied: " + RestOfModifications + ". It could cause problem when printing the job.");
+            }
+
+            return ConcatenateBuffers(outputBuffers);
+        }
+
+        private void LogSkippedModifications()
+        {
+            logger.Debug("Reached stop modification prefix. Skipped modifications: " + RestOfModifications + ".");
+        }
+
+        private static byte[] ConcatenateBuffers(List<byte[]> outputBuffers)
+        {
             // The output pieces are concatenated in order into one array sized to their total
             // length.
             var modifiedBuffer = new byte[outputBuffers.Sum(outputBuffer => outputBuffer.Length)];
@@ -204,17 +253,5 @@
 
             return modifiedBuffer;
         }
-
-        public byte[] GetRestOfBuffer()
-        {
-            if (!ModificationNeeded)
-                return new byte[0];
-
-            // The held tail is still returned, so unmodified bytes are not lost when some
-            // modifications never applied.
-            logger.Warn("Some modifications could not be applied: " + RestOfModifications + ". It could cause problem when printing the job.");
-
-            return previousBuffer;
-        }
     }
 }
